The settings tests promise in their header that every assertion reads a model just loaded from disk. That is not true of the edit tests. Interval and rest clamping, turning a reminder off and on, and applying a preset are checked only on the model that made the change. If an edit changed memory but never reached the store, or saved the unclamped value, these tests would still pass. The edit and preset tests should check again after a restart and confirm that the same values, labels and preset match come back. The header should describe what the tests actually guarantee.

The file's header says that each test saves a snapshot through Fresh or rebuilds through Reopen, "so every assertion reads a model that was just loaded from disk". That holds for the load-mending and damaged-store tests. It is false for the first three tests. There, Fresh loads a model, the test calls SetIntervalMinutes, SetRestSeconds, SetEnabled or Apply on it, and then asserts on that same object. Those assertions read in-memory state. Nothing checks whether the store holds it.

This is a real gap for this model. Its whole job around settings is to clamp, re-arm and save. Take the first test. Stand is set to 999 minutes and the test asserts IntervalMinutes(Stand) is 180. If the setter clamped only what it returns and wrote 999 to the store, that assertion still passes. The same goes for Eyes' pending time. It is pulled in from 19:00 to 10:00 by the 10-minute interval. If the new due time were never saved, a restart would put the countdown back at 19:00, and no current check would notice. Today the combined values (180, 10) pass the assertions regardless of the store. With a restart check, the store must give back 180 for Stand, 10 seconds of Eyes rest, a 10-minute Eyes interval and a "10:00" Eyes label.

I want the fix to stay inside the existing tests, and I don't want a separate persistence test. Each test already sets up the exact situation whose saving matters: a clamp, a rest that has to be dropped, a preset that ends a rest. Repeating the test's own assertions on a model from Reopen pins each edit to the store right where it happens. WhatOneModelSavedAModelBuiltAfreshHolds already covers a broad set of fields, but it uses plain in-range values. It says nothing about clamping, disabling or presets.

For the on/off test, the weak point is the rest. Fresh starts Eyes with a rest end 15 seconds ahead. SetEnabled(Eyes, false) drops the rest in memory. If the saved rest end stayed, a restart could bring it back, or Eyes could come back on. So after disabling I rebuild with Reopen and check again that Eyes is not resting and reads "Off". Then I turn it back on on that rebuilt model. The in-memory check for "20:00" stays, and I add a second Reopen that must also read "20:00", so the freshly armed full interval is what was saved. For the preset test, after Apply(BreakPreset.Focus) the reopened model must still match Focus, must not be resting, must show "30:00" for Eyes, and must give the same "Every 60 min · move 3 min" schedule line for Stand.

There are a few edge cases. The restart checks depend on the test clock not moving between the edit and Reopen. The existing round-trip test expects a saved At(600) to read "10:00" after Reopen, so that is probably how TestModel behaves. The Eyes "10:00" check after the clamp also depends on the load path keeping a due time that lies within the interval. The load-mending test shows the model only drops due times that are absurdly far ahead, like ten days. One caveat: if the load path clamps the interval itself, a raw 999 in the store would still read 180. So the restart check on the interval mostly guards against the value not being saved at all. The rest-seconds and pending-time checks are the sharper ones.

No existing assertion is loosened or dropped. Every current check stays on the in-memory model, and the restart checks are added alongside. In the on/off test, reassigning model to the result of Reopen follows the pattern already used where model is reassigned from a second Fresh. In the other two tests I use a separate local, so the flow of the original assertions is untouched.

Finally, the header has to stop overclaiming. It should say that every test starts from a snapshot saved through Fresh, and that the edit and preset tests rebuild through Reopen after their changes and check again. That way an edit that only lives in memory fails. The sentence about the last test following tray and menu texts stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks how AppModel handles settings edits and presets, what it saves, and what it reports after
  * a restart: it clamps out-of-range values, mends stale saved times, and falls back to defaults
- * when the store is damaged or missing. Each test saves a snapshot through Fresh, or rebuilds from
- * the store through Reopen, so every assertion reads a model that was just loaded from disk. The
+ * when the store is damaged or missing. Each test starts from a snapshot saved through Fresh, and
+ * the edit and preset tests rebuild the model from the store through Reopen after their changes
+ * and check it again, so an edit that only lives in memory and never reaches the store fails. The
  * last test follows the tray and menu texts through language switches, a rest, a pause and both
  * reminders being turned off.
  */
@@ -32,6 +33,14 @@
         model.SetRestSeconds(Eyes, 1);
         Assert.Equal(180, model.IntervalMinutes(Stand));
         Assert.Equal(10, model.RestSeconds(Eyes));
+
+        // The clamped values are what was saved, and Eyes keeps the pulled-in 10:00 after a
+        // restart rather than going back to 19:00.
+        var again = Reopen();
+        Assert.Equal(180, again.IntervalMinutes(Stand));
+        Assert.Equal(10, again.RestSeconds(Eyes));
+        Assert.Equal(10, again.IntervalMinutes(Eyes));
+        Assert.Equal("10:00", again.PrimaryLabel(Eyes));
     }
 
     [Fact]
@@ -43,9 +52,17 @@
         Assert.False(model.IsResting(Eyes));
         Assert.Equal("Off", model.PrimaryLabel(Eyes));
 
+        // After a restart Eyes is still off, and the dropped rest does not come back from the
+        // saved rest end.
+        model = Reopen();
+        Assert.False(model.IsResting(Eyes));
+        Assert.Equal("Off", model.PrimaryLabel(Eyes));
+
         model.SetEnabled(Eyes, true);
         model.Refresh();
         Assert.Equal("20:00", model.PrimaryLabel(Eyes));
+        // The full interval armed on turning it back on is the one that was saved.
+        Assert.Equal("20:00", Reopen().PrimaryLabel(Eyes));
     }
 
     [Fact]
@@ -64,6 +81,14 @@
         Assert.False(model.IsResting(Eyes));
         Assert.Equal("30:00", model.PrimaryLabel(Eyes));
         Assert.Equal("Every 60 min · move 3 min", model.ScheduleLine(Stand));
+
+        // The preset is what was saved: a restart still matches Focus, with no rest and Eyes at
+        // 30:00.
+        var again = Reopen();
+        Assert.True(again.Matches(BreakPreset.Focus));
+        Assert.False(again.IsResting(Eyes));
+        Assert.Equal("30:00", again.PrimaryLabel(Eyes));
+        Assert.Equal("Every 60 min · move 3 min", again.ScheduleLine(Stand));
     }
 
     [Fact]
